In the add reference form, an assembly that is not in the framework list can only be added by going through the Browse file dialog, even when its file is already on screen in a file manager window. Let the user drop .dll and .exe files onto the form, with the same outcome as picking them with Browse. Anything else dragged over it should be visibly refused.

Today the only way into the code that takes assemblies from files is the Browse click handler. It opens openFileDialog, returns when the dialog is cancelled, then starts a list from assemblyReferenceView.SelectedItems and loops over openFileDialog.FileNames. The form sets AcceptButton and CancelButton but nothing there turns AllowDrop on, and that property is false by default, so a file dragged over the form gets the no-drop cursor. Someone who already has a folder window open on their build output has to find the same folder again in the dialog.

The loop does not care where its paths come from, so I give it its own method, AcceptFiles, which takes an array of paths, and let both Browse and a drop call it. A second loop for drops would be shorter to think about, but the two ways in could drift apart, for instance on whether the list selection is kept. With one method a dropped file is taken at once together with whatever is selected in the list, just as the comment on the Browse path already promises. I override OnDragEnter and OnDragDrop on the form rather than wiring the list control, because the whole window should be a target and I do not want to rely on what that control does with drags of its own.

The check on the dragged data is strict: every item must be an existing file ending in .dll or .exe, in any case. That is probably the same pair the file dialog filters on, which is worth confirming. Dragging C:\out\Lib.DLL does nothing now; with the change the cursor shows Copy, and the drop passes that one path to AcceptFiles. Dragging Lib.dll together with readme.txt is refused as a whole, because silently taking half a selection would be confusing. A folder named Tools.dll fails File.Exists and is refused too. The extension proves nothing about the content, so a native .dll still reaches the loop and is handled there in the same way as one picked with Browse.

Two timing matters need care. A drop can probably still reach the form while the file dialog is open over it, and closing the form underneath its own dialog would be bad, so OnDragEnter also requires CanFocus, which is false while a modal dialog disables the window. And the file manager waits until the drop handler returns, so I post AcceptFiles with BeginInvoke; a message box or the closing of the form then does not hold up the other program. AllowDrop needs a single-threaded apartment, but so does the file dialog, so callers should already meet that.

Callers read SelectedReferences from the form, and they need no change to get dropped files. A test should pin down that a DataObject with one .dll path gives Copy, that a mixed pair, a folder and plain text give None, that a list selection survives a drop, and that Browse still returns what it did.

@@ -21,7 +21,7 @@
 {
 	/// <summary>
 	/// Picks assemblies to reference: the framework's assemblies (or the compact framework's) are
-	/// listed, an assembly file can be added with Browse. OK gives the selected ones as
+	/// listed, an assembly file can be added with Browse or by dropping it on the form. OK gives the selected ones as
 	/// <see cref="SelectedReferences"/>.
 	/// </summary>
 	[PersistFormKey("MELMEREN.IDE.Controls.AddReferenceForm")]
@@ -175,6 +175,7 @@
 			// AddReferenceForm
 			//
 			this.AcceptButton = this.btnOK;
+			this.AllowDrop = true;
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(528, 352);
 			this.Controls.Add(this.assemblyReferenceView);
@@ -200,9 +201,46 @@
 			// A cancelled file dialog returns without closing the form.
 			if (openFileDialog.ShowDialog(this) != DialogResult.OK)
 				return;
+			AcceptFiles(openFileDialog.FileNames);
+		}
+
+		protected override void OnDragEnter(DragEventArgs e)
+		{
+			base.OnDragEnter(e);
+			// CanFocus is false while the file dialog is open over the form; a drop must not close it then.
+			bool accepted = CanFocus && GetDroppedAssemblyFiles(e.Data) != null;
+			e.Effect = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		protected override void OnDragDrop(DragEventArgs e)
+		{
+			base.OnDragDrop(e);
+			string[] files = GetDroppedAssemblyFiles(e.Data);
+			// Posted, so the program the files come from does not wait for a message box or Close.
+			if (files != null)
+				BeginInvoke(new MethodInvoker(delegate { AcceptFiles(files); }));
+		}
+
+		private static string[] GetDroppedAssemblyFiles(IDataObject data)
+		{
+			// Gives null unless every dragged item is an existing .dll or .exe file.
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length == 0)
+				return null;
+			foreach (string file in files)
+			{
+				string extension = System.IO.Path.GetExtension(file).ToLowerInvariant();
+				if ((extension != ".dll" && extension != ".exe") || !System.IO.File.Exists(file))
+					return null;
+			}
+			return files;
+		}
+
+		private void AcceptFiles(string[] files)
+		{
 			// An assembly chosen from a file is taken at once, together with any selected in the list.
 			List<AssemblyName> names = new List<AssemblyName>(assemblyReferenceView.SelectedItems);
-			foreach (string file in openFileDialog.FileNames)
+			foreach (string file in files)
 			{
 				try
 				{
